The flag checks in the response-model tests cannot catch a flag that is never read. The only integer reading of `is_unread_team_timeline` is 0, expected false, and false is also the bool default. A broken key mapping or conversion would leave the member at false and the test would still pass. The false forms "0" and JSON false are never tried at all. Each flag form the server sends (0/1, false/true, "0"/"1") should be checked with both values on the flag members, so a false result shows a real read rather than an untouched default.

The first Fact builds a `MyPageResponse` from JSON that has `"is_unread_team_timeline": 0` and asserts `Assert.False(page.isUnreadTeamTimeline)`. Later the same Fact checks that JSON true gives true for that member, and that the string "1" gives true for `is_registered` on `PreSignupResponse`. Those are all the flag checks there are, apart from `reinit_required 1` in the Merge test.

The weakness is the false check. A bool member starts out false. If the snake_case name for `is_unread_team_timeline` stopped matching, or the converter skipped integers, `isUnreadTeamTimeline` would stay false. `Assert.False` would still pass. The check only means something next to a true reading of the same key in the same form. For the integer form that pairing does not exist: no test feeds 1 to `is_unread_team_timeline`. The JSON true check uses a different token type, so it says nothing about whether integers are read.

Take the JSON `{"is_unread_team_timeline": 0}` under a model whose converter handles only JSON booleans and strings. Today the member stays false, the assertion expects false, and the test passes. A check that feeds `{"is_unread_team_timeline": 1}` and expects true fails in that case, and that is exactly what I want a test to do. The string side is worse. The header says flags written as "1" become bool, yet "0" is never tried on any member. So a converter that reads every string as true would pass today's suite, because only "1" is ever tried. With `{"is_registered": "0"}` such a converter gives true, and a row expecting false catches it.

I could add more lone assertions inside the large Fact, but that repeats the same shape several times and still hides the pairing. The clearer way is an xunit Theory. Each InlineData row gives a JSON flag literal and the bool it should produce. There are rows for 0 and 1, false and true, and "0" and "1". Every form then shows up once with each value, and the false rows are backed by true rows of the same form. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The literal goes into the JSON by concatenation, the same way the first Fact builds its longer strings.

The Theory checks three members with each row: `isUnreadTeamTimeline` on `MyPageResponse`, `isRegistered` on `PreSignupResponse`, and `reinitRequired` on `MeteorCollectResponse`. The file already deserializes all three from these keys. The header says flags in all three forms become bool, so it treats them alike, and probably one converter serves them all. Checking all three per row means a member whose attribute or converter is missing fails on the true row, even where another member is fine. I leave out null and absent keys. An absent key is already covered by the "missing keys keep defaults" checks. A null sent to a non-nullable bool is a separate question that the file makes no claim about.

I keep every existing assertion where it is. The 0 → false check in the first Fact stays, and so do the JSON true and "1" checks. Dropping or moving them would loosen that Fact for anyone who reads it alone. Instead I fix the comments around them. The comment above the page JSON gets a note that false is also the default, so that check only counts together with the Theory's true rows. The comment about JSON true and "1" points to the Theory for the false side of each form.

The header comment has to change in two ways. It lists the flag forms as 0/1, true or "1", which understates what is now checked, so it should name false and "0" as well and say why both values are tried. It also says "The second test covers Merge". Once the Theory sits between the first Fact and the Merge test, that would be false, so it becomes "the last test".

I place the Theory right after the first Fact and before the Merge test. It sits next to the Fact whose flag checks it completes, and the Merge test stays last, as the header will say. The method name says what it pins down: flags are read in every form and in both directions. The comment inside explains why the false rows alone would prove nothing.

One edge case needs care. The string rows must carry their quotes inside the literal, written as `"\"0\""`. Otherwise "0" would go in as the bare integer 0 and the string form would never be exercised. The boolean rows are the bare words `false` and `true`, which are valid JSON tokens. So for the row ("\"1\"", true) the page JSON reads `{"is_unread_team_timeline": "1"}`, and the expected value is true on all three members. For ("false", false) it reads `{"is_unread_team_timeline": false}` and expects false everywhere.

The Theory only asserts what the header already promises. A failure in it would mean a flag form is mapped wrongly, not that the test asks too much. It touches no model, serializer setting or wire format. It reads JSON the way the server writes it and checks members that already exist.

@@ -1,9 +1,11 @@
 /*
  * Checks how Newtonsoft.Json maps the server's JSON onto the response models. Snake_case keys fill
- * camelCase members, and nested objects and lists become nested models. Flags written as 0/1, true
- * or "1" become bool, and "yyyy-MM-dd HH:mm:ss" text becomes DateTime. Keys absent from the JSON
- * leave the member's default. The second test covers Merge, which copies a shared meteor reply's
- * values into a collect reply.
+ * camelCase members, and nested objects and lists become nested models. Flags written as 0/1,
+ * false/true or "0"/"1" become bool; each form is checked with both values, because false is also
+ * the default and a flag that is never read would pass every false check on its own.
+ * "yyyy-MM-dd HH:mm:ss" text becomes DateTime. Keys absent from the JSON leave the member's
+ * default. The last test covers Merge, which copies a shared meteor reply's values into a collect
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public void RepliesReadTheServersKeysNestedModelsDatesAndFlagsAndMissingKeysKeepDefaults()
     {
         // is_unread_team_timeline as 0 reads false, and game_status 3 maps to
-        // GameStatus.PlayInning.
+        // GameStatus.PlayInning. false is also the bool default, so the flag check only counts
+        // together with the true rows for the same key in FlagsReadEveryFormBothWays.
         var page = JsonConvert.DeserializeObject<MyPageResponse>("{\"is_unread_team_timeline\": 0, \"refresh_time\": 30, " +
             "\"user_meteor_boss\": {\"remain_life\": 850}, \"footer_info\": {\"unread_count\": 2, \"physical\": 40}, " +
             "\"game\": {\"id\": 501, \"game_status\": 3, \"play_at\": \"2024-05-06 18:00:00\", \"current_inning\": 4}}");
@@ -46,7 +49,8 @@
         Assert.Equal(1, info.userTutorialPhase.tutorialPhaseId);
         // team_rank is not in the JSON, so teamRank stays null.
         Assert.Null(page.teamRank);
-        // The same flag also accepts JSON true, and is_registered accepts the string "1".
+        // The same flag also accepts JSON true, and is_registered accepts the string "1". The
+        // false side of every form is checked against its true side in FlagsReadEveryFormBothWays.
         Assert.True(JsonConvert.DeserializeObject<MyPageResponse>("{\"is_unread_team_timeline\": true}").isUnreadTeamTimeline);
         Assert.True(JsonConvert.DeserializeObject<PreSignupResponse>("{\"is_registered\": \"1\"}").isRegistered);
 
@@ -71,6 +75,27 @@
         Assert.Contains("\"suspend_at\":\"2024-12-31 23:59:00\"", JsonConvert.SerializeObject(wish));
     }
 
+    [Theory]
+    [InlineData("0", false)]
+    [InlineData("1", true)]
+    [InlineData("false", false)]
+    [InlineData("true", true)]
+    [InlineData("\"0\"", false)]
+    [InlineData("\"1\"", true)]
+    public void FlagsReadEveryFormBothWays(string flag, bool expected)
+    {
+        // Every form the server sends is tried with both values. A false row alone would also
+        // pass for a flag that is never read, since false is the default; its true row would not.
+        var page = JsonConvert.DeserializeObject<MyPageResponse>("{\"is_unread_team_timeline\": " + flag + "}");
+        Assert.Equal(expected, page.isUnreadTeamTimeline);
+
+        var signup = JsonConvert.DeserializeObject<PreSignupResponse>("{\"is_registered\": " + flag + "}");
+        Assert.Equal(expected, signup.isRegistered);
+
+        var collect = JsonConvert.DeserializeObject<MeteorCollectResponse>("{\"reinit_required\": " + flag + "}");
+        Assert.Equal(expected, collect.reinitRequired);
+    }
+
     [Fact]
     public void MeteorCollectRepliesMergeTheSharedPart()
     {
